The trigger and acquisition panel always shows all four columns of combo boxes, whether or not the user needs them. On a narrow window the boxes are squeezed, and someone who never touches the second condition, length or hold-off still gives up width to them. Let the user hide or show each of these four columns from a right-click menu inside the panel, with one entry that brings everything back. The columns that remain should take over the freed width. The buttons must always stay, everything is shown at start, and hiding a column must not alter its settings.

The panel gives each column a percent style whose weight comes from `rgw`, applied once by the loop in the constructor. The comment above that loop says the first six weights sum to 56, so column 0 gets 8/56, about 14%. Nothing in those lines reacts to what the user needs, so the share of every column is fixed for as long as the panel keeps its six columns.

The last group shows the cost. It holds `TriggerCond2`, `TriggerLength` and `TriggerHoldOff`, which matter for some trigger types and not at all for a plain edge trigger. Its weight is 10, so it takes 10/56 of the width, close to 18%, even when nobody looks at it. On a narrow window that is exactly the space the other combo boxes lack.

I want a small context menu with one checked entry per combo box group. Unchecking an entry hides the group, checking it shows the group again, and a final entry restores all of them. That fits the panel, which already builds its other menus in the constructor from `ContextMenuStrip` and `ToolStripMenuItem`, so nothing new is needed beyond Windows Forms.

The tempting alternative is to remove the column and lower `ColumnCount`. That would break `Compact`, which is not stored anywhere: its getter is simply `ColumnCount > 6`. With eight columns, taking away two would make it report false although nobody left that layout. It would also shift the positions of the columns to the right. So I leave the number of columns alone and only change the weight of the one being hidden.

Setting the weight to zero is half of it. The sub-table must also become invisible, otherwise its controls stay in the tab order and its minimum size might still influence the layout. An invisible control takes no part in the layout, so with both changes the column collapses. The cell border probably leaves a thin line where the column was, which I accept as a hint that something is folded away.

Take one example: the user unchecks Trigger Timing. Today there is no such choice, the six weights stay at 56 and column 0 has 8/56, about 14%. With the new code `ShowGroup(3, false)` sets the style of column 5 to 0, the sum falls to 46, and column 0 gets 8/46, about 17%. A column of weight 10 goes from about 18% to about 22%. Checking the entry again puts the weight from `rgw` back, and the shares return to what they were.

The second example is the extreme: all four groups are unchecked. Columns 2 to 5 then weigh nothing and the run and action buttons share the whole width. It looks odd, but it is what the user asked for, and the menu is still reachable because the action buttons never go away. That is the reason the menu offers no entry for them. A panel that could hide its last reachable part would leave no way back.

There is a second reason to keep the action buttons. The scope tests fetch the form's `tsTrigger` and call `btnAuto.PerformClick()`, and in Windows Forms that call does nothing on a button that cannot be selected, which includes one inside a hidden parent. Since every group starts checked and that column cannot be hidden at all, the click keeps working. The form's use of `mnuRef` and `tsChannels` is not involved either, because I touch neither.

The state lives in the `Checked` property of the menu entries and not in `Visible` of the sub-tables. `Visible` on a control reads false whenever a parent is hidden, for instance before the form is first shown, so it cannot tell whether the user hid the group. Reading `Checked` avoids that trap. I set it in the initializer before attaching the handler, so building the menu does not trigger a round of layout changes.

Where to attach the menu needs some thought. Putting it on the whole panel would be a single assignment, but a right-click on a child without its own menu travels up to the parent, so every control placed directly in the outer table would inherit it. The wider layout probably puts channel controls there, and a menu about trigger groups has no business on them. I therefore attach it to the five sub-tables, which covers the buttons and combo boxes inside them. A combo box with an editable text field may still show its own native menu.

The restore entry only needs to set every entry to checked. The change handler fires just for those that really change, so each hidden group comes back through the same path as a single click, and groups already shown are left alone. The entry is enabled only while at least one group is hidden, which also means it starts out disabled.

A context menu is not a child control, so base disposal does not free it along with the sub-tables. I dispose it in `Dispose` ahead of `ReleaseModel`, inside the existing `try`, which keeps the guarantee that base disposal runs in the `finally` block. The header comment describes disposal, so it has to mention the menu, and the comment about 56 has to say that it holds only while all groups are shown.

Hiding is purely visual. The handlers write to the column style and the visibility of a sub-table and never to the model, so a hold-off set earlier still applies after its group disappears. I also do not remember the choice between sessions; that would mean touching saved settings, which is a separate decision. One thing still has to be checked: if the code behind `OnDigConfig` or `SetCompact` sets column widths or sub-table visibility itself, it could override a hidden group.

A test should build the panel and confirm that all four entries are checked, the restore entry is disabled and the weights equal those in `rgw`. It should then uncheck one entry and expect weight 0 for that column only, an unchanged `ColumnCount` and an enabled restore entry. After restoring, every weight and check mark should be back. A last case hides all four groups and confirms that `btnAuto.PerformClick()` still reaches its handler on a shown form.

@@ -4,8 +4,9 @@
  * action buttons and labelled combo boxes, each built from a model channel setting. The
  * constructor also builds a context menu tree for adding math, reference and digital channels, and
  * subscribes handlers to model events. It then calls DoSelectedIndex, OnSaveEnabled and
- * OnDigConfig once, so the initial state matches the model. Dispose calls ReleaseModel before base
- * disposal.
+ * OnDigConfig once, so the initial state matches the model. A second context menu, attached to the
+ * sub-tables, hides and shows the four columns of combo boxes; the button columns always stay.
+ * Dispose frees that menu and calls ReleaseModel before base disposal.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,20 @@
         SimpleEvent pEventTriggerChannelEnabled;
         SplitContainer splRun;
 
+        /// <summary>
+        /// Menu for hiding and showing the combo box groups. The Checked state of an entry is the
+        /// only record of whether its group is shown.
+        /// </summary>
+        ContextMenuStrip mnuGroups;
+        ToolStripMenuItem[] rgbtnGroup;
+        ToolStripMenuItem btnGroupAll;
+
+        /// <summary>
+        /// Captions of the combo box groups. Entry n names rgtlp[n + 1], because rgtlp[0] holds the
+        /// action buttons and cannot be hidden.
+        /// </summary>
+        static string[] rgGroup = new string[] { "Acquisition", "Trigger Source", "Trigger Level", "Trigger Timing" };
+
         public OOOsc2Trigger(OOScopeControl pModel) {
 			this.pModel = pModel;
 			CellBorderStyle = TableLayoutPanelCellBorderStyle.InsetDouble;
@@ -46,8 +61,10 @@
 			ColumnCount = 6;
             // rgw holds eight widths while ColumnCount is 6, so the last two styles apply only
             // once the column count grows, which Compact reports as ColumnCount > 6. Percent
-            // styles share the width in proportion. The first six weights sum to 56, so column 0
-            // gets 8/56, about 14%.
+            // styles share the width in proportion. While all groups are shown, the first six
+            // weights sum to 56, so column 0 gets 8/56, about 14%. ShowGroup sets the weight of a
+            // hidden group to 0: without the last group, weight 10, the sum is 46 and column 0
+            // gets 8/46, about 17%.
             for (int a = 0; a < rgw.Length; a++) ColumnStyles.Add(new ColumnStyle(SizeType.Percent, rgw[a]));
             Dock = DockStyle.Top;
             RowCount = 1;
@@ -149,6 +166,25 @@
             rgtlp[4].Controls.Add(new OOCboLbl(pModel.pChannels.TriggerCond2, pModel.pChannels.DrawStyle, new Padding(0, 2, 1, 0)), 0, 0);
             rgtlp[4].Controls.Add(new OOCboLbl(pModel.pChannels.TriggerLength, pModel.pChannels.DrawStyle, new Padding(0, 2, 1, 0)), 0, 1);
             rgtlp[4].Controls.Add(new OOCboLbl(pModel.pChannels.TriggerHoldOff, pModel.pChannels.DrawStyle, new Padding(0, 2, 1, 0)), 0, 2);
+
+            // Every group starts out checked. Checked is set before the handler is attached, so
+            // building the menu does not touch the layout.
+            mnuGroups = new ContextMenuStrip();
+            rgbtnGroup = new ToolStripMenuItem[rgGroup.Length];
+            for (int a = 0; a < rgbtnGroup.Length; a++) {
+                rgbtnGroup[a] = new ToolStripMenuItem(rgGroup[a]) { Checked = true, CheckOnClick = true };
+                rgbtnGroup[a].CheckedChanged += OnGroupChecked;
+                mnuGroups.Items.Add(rgbtnGroup[a]);
+            }
+            mnuGroups.Items.Add(new ToolStripSeparator());
+            btnGroupAll = new ToolStripMenuItem("Show All Groups") { Enabled = false };
+            btnGroupAll.Click += OnGroupAllClick;
+            mnuGroups.Items.Add(btnGroupAll);
+
+            // The menu belongs to the sub-tables and not to the whole panel, so other controls
+            // placed directly in the panel do not inherit it. The sub-table with the action
+            // buttons is never hidden, which keeps the menu reachable.
+            for (int a = 0; a < rgtlp.Length; a++) rgtlp[a].ContextMenuStrip = mnuGroups;
 
             btnDigTrig = new Button();
             btnDigTrig.Click += OnDigTrig;
@@ -196,11 +232,45 @@
         public bool Compact { get { return ColumnCount > 6; } set { SetCompact(value); } }
 
         /// <summary>
+        /// Hides or shows combo box group n, which is rgtlp[n + 1] in layout column n + 2. The
+        /// column itself stays, because Compact depends on ColumnCount. Its weight becomes 0, so
+        /// the remaining columns share the freed width. The model settings are not touched.
+        /// </summary>
+        void ShowGroup(int n, bool fShow) {
+            SuspendLayout();
+            try {
+                ColumnStyles[n + 2].Width = fShow ? rgw[n + 2] : 0f;
+                rgtlp[n + 1].Visible = fShow;
+            }
+            finally {
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
+        /// Runs for each entry whose check mark changes, by a click or through OnGroupAllClick.
+        /// </summary>
+        void OnGroupChecked(object o, EventArgs e) {
+            int n = Array.IndexOf(rgbtnGroup, (ToolStripMenuItem)o);
+            ShowGroup(n, rgbtnGroup[n].Checked);
+            btnGroupAll.Enabled = Array.Exists(rgbtnGroup, btn => !btn.Checked);
+        }
+
+        /// <summary>
+        /// Checking an entry that is already checked raises no event, so only hidden groups change.
+        /// </summary>
+        void OnGroupAllClick(object o, EventArgs e) {
+            for (int a = 0; a < rgbtnGroup.Length; a++) rgbtnGroup[a].Checked = true;
+        }
+
+        /// <summary>
         /// The finally block makes base disposal run even if ReleaseModel throws.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 try {
+                    // A context menu is no child control, so base disposal would not free it.
+                    mnuGroups.Dispose();
                     ReleaseModel();
 		        }
                 finally {
